A GIF written from an image with transparent margins stores the whole canvas as its frame, so every empty border pixel is run through the compressor. For an icon or sprite in the middle of a large transparent picture, that is most of the work and some of the file, all for pixels nobody sees. The stored frame should cover only the area that holds visible pixels, positioned so the picture looks the same, with the canvas size unchanged. A fully transparent image must still give a valid GIF, and images without transparency should come out as they do now.

The encoder writes one frame, and its image descriptor is fixed: left and top are both 0, and the size is always image.Width by image.Height. All of quantized.Indices then goes to LzwCompress. Nothing in that path asks whether the outer rows and columns hold anything, even though the transparent flag already says that the picture has see-through pixels. LZW squeezes long runs of one index well, but not to nothing, and every one of those pixels still has to be visited here and again by whoever decodes the file.

GIF has the remedy built in: a frame may be smaller than the canvas and sit at an offset, and what it does not cover stays empty. So I want the smallest rectangle that contains every pixel whose index is not 0, and to write that rectangle in the descriptor. Index 0 is the right test because the graphic control extension names 0 as the transparent index. When transparent is false, index 0 is an ordinary colour, so the search must not run at all; the frame is then the full canvas and the indices are passed on as they are, which leaves the output for opaque images alone.

The obvious alternative is to trim the image before quantizing it. That would be less work for the quantizer, but it would need its own idea of which alpha values count as transparent, and that could disagree with the quantizer near the threshold. Working on the finished indices removes the doubt: a pixel is dropped only if it has already been assigned the transparent entry. Shrinking the canvas itself is no option, since the returned BraretorEncodedImage reports image.Width and image.Height and callers rely on the picture keeping its size.

Take a 16 by 16 image, fully transparent except for a 4 by 4 opaque square whose top-left corner is at column 6, row 5. Today the descriptor says 0, 0, 16, 16 and 256 indices are compressed. With the bounds search, the first non-zero index is at position 86, which gives row 5, and the last is at 137, which gives row 8; scanning those rows gives columns 6 to 9. The descriptor becomes 6, 5, 4, 4 and 16 indices are compressed.

The awkward case is an image with no visible pixel at all. The search finds nothing, and a frame of zero width would not be safe to hand to decoders, so FindOpaqueBounds returns a single pixel at the origin. That pixel has index 0, so it is transparent too, and a blank 16 by 16 image goes from 256 stored indices to one. A transparent row between two visible parts has no start column of its own and must be skipped so that it does not disturb the left and right limits. Holes inside the rectangle remain as index 0 and are still covered by the control extension.

For callers, the method signature and the reported size do not move, but the bytes differ for any image with a transparent margin. A reader now has to honour the frame offset and treat uncovered canvas as transparent. Any decoder that handles animations does that, and the library's own BraretorGifDecoder probably does too, but this still has to be checked with a round trip.

Tests should pin down that round trip for an off-centre shape, comparing visible pixels and alpha at the corners as well as the dimensions. A second case should encode a fully transparent image and expect it to decode at its original size. A third should check that a shape touching all four edges, and an image with no transparency, still have a descriptor of 0, 0 and the full size. I would also include a shape with an empty row in its middle, since that exercises the skip.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Writes a single-frame GIF89a: the image quantized to at most 256 colours (or MaxColors) with
     /// binary transparency, a global colour table and, when any pixel is transparent, a graphic
-    /// control extension naming the transparent index.
+    /// control extension naming the transparent index. The canvas keeps the size of the image, while
+    /// the frame covers only the part of it that holds visible pixels.
     /// </summary>
     public static BraretorEncodedImage Encode(BraretorImageBuffer image, BraretorImageExportOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -18,6 +19,9 @@
         var bits = 1;
         while ((1 << bits) < palette.Length) bits++;
         var transparent = quantized.TranslucentCount > 0;
+        var (left, top, width, height) = transparent
+            ? FindOpaqueBounds(quantized.Indices, image.Width)
+            : (0, 0, image.Width, image.Height);
 
         using var output = new MemoryStream();
         output.Write("GIF89a"u8);
@@ -42,16 +46,47 @@
         }
 
         output.WriteByte(0x2C);
-        WriteUInt16(output, 0);
-        WriteUInt16(output, 0);
-        WriteUInt16(output, image.Width);
-        WriteUInt16(output, image.Height);
+        WriteUInt16(output, left);
+        WriteUInt16(output, top);
+        WriteUInt16(output, width);
+        WriteUInt16(output, height);
         output.WriteByte(0);
         var minimumCodeSize = Math.Max(2, bits);
         output.WriteByte((byte)minimumCodeSize);
-        LzwCompress(quantized.Indices, minimumCodeSize, output, cancellationToken);
+        var fullFrame = width == image.Width && height == image.Height;
+        var indices = fullFrame ? quantized.Indices : CropIndices(quantized.Indices, image.Width, left, top, width, height);
+        LzwCompress(indices, minimumCodeSize, output, cancellationToken);
         output.WriteByte(0x3B);
         return new BraretorEncodedImage(output.ToArray(), BraretorImageFormat.Gif, image.Width, image.Height, null);
+    }
+
+    // The smallest rectangle holding every pixel that is not index 0, the transparent one.
+    private static (int Left, int Top, int Width, int Height) FindOpaqueBounds(ReadOnlySpan<byte> indices, int stride)
+    {
+        var first = indices.IndexOfAnyExcept((byte)0);
+        // A frame cannot be empty, so a blank image keeps one transparent pixel.
+        if (first < 0) return (0, 0, 1, 1);
+        var top = first / stride;
+        var bottom = indices.LastIndexOfAnyExcept((byte)0) / stride;
+        var left = stride;
+        var right = 0;
+        for (var y = top; y <= bottom; y++)
+        {
+            var row = indices.Slice(y * stride, stride);
+            var start = row.IndexOfAnyExcept((byte)0);
+            if (start < 0) continue;
+            left = Math.Min(left, start);
+            right = Math.Max(right, row.LastIndexOfAnyExcept((byte)0));
+        }
+        return (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    private static byte[] CropIndices(ReadOnlySpan<byte> indices, int stride, int left, int top, int width, int height)
+    {
+        var cropped = new byte[width * height];
+        for (var y = 0; y < height; y++)
+            indices.Slice((top + y) * stride + left, width).CopyTo(cropped.AsSpan(y * width));
+        return cropped;
     }
 
     private static void WriteUInt16(Stream output, int value)
